Product status, customer group, visibility, product type and order status can be turned into the strings the Magento service expects, but nothing here turns such a string back into its enum value. Code that reads a product or an order has to make its own mapping, and may disagree with what we send, for example over the "all" customer group. Please let those five be read back from their service strings, accepting exactly what we send for each value. An unrecognised, blank or null string should give null, not a default value. Existing conversions must stay as they are.

The header comment says this class translates between the service's strings and the library's enums and numbers in both directions. For five of the enums that holds only one way. Product status, customer group, visibility, product type and order status each have a ToApiValue overload, and I find no counterpart beside any of them that takes the string and gives the enum value back. That is the gap to fill.

The outgoing forms are not uniform, which is why leaving the reverse step to callers is risky. Status and visibility go out as the number behind a byte cast. Product type and order status go out as the lower-cased member name. Customer group mixes two styles: MgtProductCustomerGroup.All becomes "all", and every other group becomes its number. Anyone reading a product has to know which rule belongs to which enum, and would have to be told if a rule ever changed.

Take the string "all". The nearest thing available today is ToInt32, which fails to parse it and returns null, so a caller following the numeric route loses the one group that has a special spelling. With the new parser, "all" is compared with the string each group produces, matches the one produced for All, and comes back as MgtProductCustomerGroup.All. The number behind All is not accepted in its place unless some other group really is sent as that number, because All itself never goes out as a number.

I could write a separate parser per style: parse a byte and cast it for the numeric enums, use Enum.TryParse for the named ones, and add a special case for "all". I decide against that. A bare cast accepts any byte, so an undefined number would turn into an enum value without a name. Enum.TryParse also accepts numeric text and comma-separated names, neither of which the lower-cased overloads emit for an ordinary member. Each of those would need a further check, and the rules would then live in two places.

Instead I use a single private generic helper that walks the members of an enum, asks the existing ToApiValue for each member's string, and returns the member whose string equals the input. The outgoing overload is then the only definition of the mapping, and the parser is its inverse by construction. Each public method is a single line naming its enum and handing over ToApiValue. The explicit type argument fixes the delegate type, so the compiler selects the right overload from the group.

For unknown input there are two conventions in the header: return null, or fall back to the first enum value. I choose null here. A status or visibility the library does not know should not quietly turn into whichever member happens to come first, since a caller could then act on it or write it back. Order status is the clearest case, because a Magento shop can define statuses of its own. A nullable result makes the caller decide, and that is already how ToInt32 treats text it cannot read.

As a second example, take "abc" as a product status. Every status is sent as digits, so nothing matches and the result is null. A null string or an empty one also matches nothing, since each overload returns non-empty text for a defined member, so no separate guard is needed. The string "1" gives the status whose byte value is 1 if the enum has one, and null otherwise. No path through the helper throws for a bad string.

The comparison is exact, and I want it that way. Text with different capitals or surrounding spaces gives null, because we never send it in that form. That is stricter than int.TryParse, which tolerates surrounding spaces, so it deserves a mention in the helper's comment. The named overloads call ToLower under the current culture, and the parsers inherit that. Under a culture with unusual casing rules the sent text is already affected, and changing it is a different matter that I leave alone.

Nothing that exists changes its result. The order code reads ids with ApiConverter.ToInt32(item.order_id).Value, and that method keeps its signature and body. The new methods have names of their own, so they add no overload to any existing call. If another static class in the same namespace already extends string with one of these names, calls could become ambiguous; that is probably not so, but a full build will settle it. The header comment also needs a sentence about how these parsers match and what they return, or a reader would have to guess which of its two conventions applies.

The cost is a short loop with some boxing and a few small strings per call. These enums are probably only a handful of members long, and each call follows a round trip to the service, so a cached dictionary would bring more code than benefit.

The most useful test loops over every member of each of the five enums, converts it with ToApiValue, parses the string back, and expects the same member. That also guards against a future member whose string collides with another's, since the helper returns the first match. Beside it I would pin "all" for customer group, and null for a null string, an empty string, "abc" and a known product type written in capitals. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,6 +3,8 @@
  * and numbers, in both directions. Parsing helpers return null, or fall back to the first enum
  * value, on bad input instead of throwing. The ToApiValue overloads produce the strings the
  * service expects: some use the numeric value, some the lower-cased name, and one a table lookup.
+ * The parsers for product status, customer group, visibility, product type and order status accept
+ * exactly the strings that ToApiValue produces for those enums, and return null for anything else.
  */
 using System;
 using JSON.GTA.Magento.Entity;
@@ -51,6 +53,23 @@
             }
             return (MgtPriceType)(byte)index;
         }
+        /// <summary>
+        /// Finds the enum value that is sent to the service as the given string.
+        /// The outgoing conversion is the only definition of the mapping, so both directions agree.
+        /// The match is exact: other casing, surrounding spaces, blank or null text give null.
+        /// </summary>
+        private static TEnum? FindByApiValue<TEnum>(string value, Func<TEnum, string> toApiValue)
+            where TEnum : struct
+        {
+            foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+            {
+                if (toApiValue(item) == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         public static int? ToInt32(this string value)
         {
             int n;
@@ -64,18 +83,46 @@
         {
             return ((byte)item).ToString();
         }
+        /// <summary>
+        /// Reverses ToApiValue for a product status; null when no status is sent as this string
+        /// </summary>
+        public static MgtProductStatus? ToProductStatus(this string value)
+        {
+            return FindByApiValue<MgtProductStatus>(value, ToApiValue);
+        }
         public static string ToApiValue(this MgtProductCustomerGroup source)
         {
             return source == MgtProductCustomerGroup.All ? "all" : ((byte)source).ToString();
+        }
+        /// <summary>
+        /// Reverses ToApiValue for a customer group, including "all"; null when no group matches
+        /// </summary>
+        public static MgtProductCustomerGroup? ToProductCustomerGroup(this string value)
+        {
+            return FindByApiValue<MgtProductCustomerGroup>(value, ToApiValue);
         }
         public static string ToApiValue(this MgtProductVisibility source)
         {
             return ((byte)source).ToString();
         }
+        /// <summary>
+        /// Reverses ToApiValue for a visibility; null when no visibility is sent as this string
+        /// </summary>
+        public static MgtProductVisibility? ToProductVisibility(this string value)
+        {
+            return FindByApiValue<MgtProductVisibility>(value, ToApiValue);
+        }
         public static string ToApiValue(this MgtProductType source)
         {
             return source.ToString().ToLower();
 
+        }
+        /// <summary>
+        /// Reverses ToApiValue for a product type; null when no type is sent as this string
+        /// </summary>
+        public static MgtProductType? ToProductType(this string value)
+        {
+            return FindByApiValue<MgtProductType>(value, ToApiValue);
         }
         public static string ToApiValue(this MgtProductOptionType source)
         {
@@ -91,6 +138,13 @@
         {
             return source.ToString().ToLower();
         }
+        /// <summary>
+        /// Reverses ToApiValue for an order status; null for a status the library does not know
+        /// </summary>
+        public static MgtOrderStatus? ToOrderStatus(this string value)
+        {
+            return FindByApiValue<MgtOrderStatus>(value, ToApiValue);
+        }
         public static string ToApiValue(this bool source)
         {
             return source ? "1" : "0";
